How strongly the world bends in each environment is fixed in code, so a designer can tune fog per environment in the inspector but not the curve that goes with it. The bend table also covers only four environments, and any further one has no limits at all.

Make the smallest bend, the largest up/down, right and left bends, and the speed of the change adjustable per environment in the inspector. Environments without their own settings should use a shared, adjustable fallback. A limit of zero should mean flat. Existing scenes must bend exactly as they do today until someone changes a value.

The bend limits sit in a private array of four Vector3 values, and the axis meanings are explained only by a comment: z bounds the X bend, y the positive Y bend, x the negative one. The fog settings right above it are a serializable class with named fields and an environment on each entry. So one half of an environment's look can be tuned in the inspector, while the other half needs a code change and a reading of which component means what.

The array is indexed by the integer value of the main section's environment. That works for values 0 to 3. A section whose environment has value 4 makes the index run past the end, and picking a curve throws an IndexOutOfRangeException. Whether any such section is ever the main section still has to be checked, but the enum and the table have to be kept in step by hand, and nothing helps with that.

Two more numbers belong to the same tuning. The smallest bend is a literal 0.2 repeated in all four random ranges, and the ease rate is a literal 2.0 in Update. If the largest bend becomes adjustable and these two do not, a designer can make an environment wilder but not calmer in pace, nor give it a stronger minimum. I want all five values in one place.

I follow the shape the file already uses for fog: a serializable class with named fields and an array of entries carrying their environment. Making the existing Vector3 array public would be shorter, but it would show the designer x, y and z, with a negative sign expected in one of them, and it would still be bound to enum order. Named, unsigned sizes remove both traps, and the code applies the sign.

The limits go into a class of their own, cBendLimits, and the per-environment entry, cBendForScene, derives from it and adds the environment. The reason is the fallback: it needs the same five values but has no environment, and an environment field that is silently ignored would be misleading. Unity serializes fields inherited from a serializable base class, so both appear normally in the inspector.

For the lookup I search the array for the first entry whose environment matches and return the fallback if none does. The array is tiny and a new curve is picked only now and then, so a linear search is enough. The fallback starts at a minimum of 0.2, an X limit of 2 and Y limits of 0.5 each way, which are the numbers of the gentlest row in today's table. An environment nobody has tuned then bends mildly instead of failing.

Existing scenes must not change. The current array is private and unserialized, so saved scenes should hold no data for it, and a newly serialized field with an initializer keeps that initializer when the scene has no value. The four default entries therefore carry the present numbers, attached to enum values 0 to 3 by cast, because the table has only ever been tied to those integers. The scene builder in host code creates the component and assigns only its fog, so it receives the same defaults.

Take environment 0 with a left-hand section. Today the Y target is drawn from -0.2 to -2.5, and the X target from 0.2 to 4 or from -0.2 to -4 depending on the coin flip. With the new defaults the left limit is 2.5 and the X limit 4, the minimum is 0.2, and the sign is applied when the range is built, so the arguments to Random.Range are the same. The order of the random calls stays the same too: the X coin flip first, then the X size, then the Y size. With a given random state the targets come out equal.

An adjustable limit brings a case the fixed numbers never reach: a limit smaller than the minimum. Random.Range accepts reversed bounds, so a limit of 0 with a minimum of 0.2 would give a bend somewhere between 0 and 0.2, which goes past the limit the designer asked for. I lower the minimum to the limit when it is larger. A limit of 0 then gives exactly 0, and a limit of 0.1 gives exactly 0.1. That gives designers an obvious way to keep one direction flat. None of the default entries is touched by this, since every limit is at least 0.5.

The ease speed needs a little more care, because Update runs the ease for both a new curve and a return to flat. I keep the active speed in a private field that GenerateNewCurve sets from the chosen limits. ResetForBase sets it back to the default of 2, because going back to flat for the base is not tied to any section's environment. Without that, the reset would inherit whatever speed the last environment used. The field also starts at 2, so an ease running before any curve is picked keeps its present pace.

At full runner speed the default of 2 still finishes the ease in 0.5 seconds, as Update's comment says now. With a value of 4 it finishes in 0.25 seconds, and at half runner speed in 0.5. A speed of 0 would leave the timer below 1 forever and the bend stuck, so the inspector range for that field starts at 0.1. The size fields use ranges starting at 0, which also prevents a negative left limit copied over from the old convention from flipping the bend to the right.

Four comments no longer fit and have to move with the code: the description of the table, the explanation of the rate in Update, which names a fixed 2, the note on the negative Y range in GenerateNewCurve, which refers to the table's x value, and the summary of GenerateNewCurve, which should say where the limits come from. The overview at the top of the file should mention per-environment limits as well, since that is now something a reader can set.

The public methods keep their signatures. The sections manager calls GenerateNewCurve with a direction and an instant flag, and ResetForBase with an instant flag, and those calls compile and behave as before. The tutorial rule comes after the targets are picked, so it still overrides them with a flat world whatever the limits say.

A test should pin a few things. With the defaults and a fixed random seed, the targets for each of the four environments should match the values the old ranges give. An environment with no entry should yield a Y target no larger than 0.5 in size and throw nothing. A limit of 0 should produce exactly 0 in that direction. Finally, after a curve in an environment with a raised change speed, a non-instant ResetForBase should still ease at the default rate.

@@ -1,8 +1,10 @@
 /*
  * Drives the global bend and fog values of the curved-world shader controller. Awake copies the
  * serialized per-environment fog into a runtime array, so the copy can be changed while the
- * originals stay as a reference. GenerateNewCurve and ResetForBase set a bend start and target,
- * and Update eases between them at a rate tied to runner speed. ChangeFogSettings picks a target
+ * originals stay as a reference. GenerateNewCurve picks a random bend target within the limits set
+ * for the main section's environment, ResetForBase targets a flat world, and Update eases toward
+ * the target at a rate tied to runner speed. Bend limits and change speed can be tuned per
+ * environment in the inspector, like the fog. ChangeFogSettings picks a target
  * fog entry for Update to blend toward, while MoveFogBack pushes the current entry's fog end out
  * to 500 and eases it there over one second.
  */
@@ -24,6 +26,38 @@
 		public float m_FogDensity = 1.0f;
 	};
 	
+	/// <summary>
+	/// How far and how fast the world may bend. All bends are sizes without a sign; the sign is
+	/// applied when a target is picked. A limit below the minimum lowers the minimum with it, so a
+	/// limit of 0 keeps that direction flat.
+	/// </summary>
+	[Serializable]
+	public class cBendLimits
+	{
+		[Range(0.0f, 10.0f)]
+		public float m_MinBend = 0.2f;
+		// Largest X bend, used for both signs.
+		[Range(0.0f, 10.0f)]
+		public float m_MaxBendX = 2.0f;
+		// Largest positive Y bend.
+		[Range(0.0f, 10.0f)]
+		public float m_MaxBendRight = 0.5f;
+		// Largest negative Y bend.
+		[Range(0.0f, 10.0f)]
+		public float m_MaxBendLeft = 0.5f;
+		// Full changes per second at maximum runner speed. Never 0, or the change would not finish.
+		[Range(0.1f, 10.0f)]
+		public float m_ChangeSpeed = DEFAULT_BEND_CHANGE_SPEED;
+	};
+
+	[Serializable]
+	public class cBendForScene : cBendLimits
+	{
+		public cSectionsManager.eEnvironment m_Environment;
+	};
+
+	private const float DEFAULT_BEND_CHANGE_SPEED = 2.0f;
+
 	public float m_BendStartX;
 	public float m_BendTargetX =-4.0f;
 	public float m_BendStartY;
@@ -33,10 +67,38 @@
 	public cFogForScene[] m_FogPerEnvironment;
 	public cFogForScene[] m_FogPerEnvironmentInstance;
 	/// <summary>
-	/// Bend limits indexed by the environment enum's integer value: z bounds the X bend size, y the
-	/// positive Y bend and x the negative one; only four entries exist.
-	/// </summary>
-	private Vector3[] m_BendPerEnvironment = new Vector3[]{new Vector3(-2.5f, 3f, 4f), new Vector3(-2f, 2f, 3f), new Vector3(-3f, 2f, 2f), new Vector3(-0.5f, 0.5f, 2f)}; 
+	/// Bend limits looked up by environment; the first matching entry wins. The defaults cover the
+	/// environment enum's values 0 to 3.
+	/// </summary>
+	public cBendForScene[] m_BendPerEnvironment = new cBendForScene[]
+	{
+		new cBendForScene
+		{
+			m_Environment = (cSectionsManager.eEnvironment)0,
+			m_MaxBendX = 4f, m_MaxBendRight = 3f, m_MaxBendLeft = 2.5f
+		},
+		new cBendForScene
+		{
+			m_Environment = (cSectionsManager.eEnvironment)1,
+			m_MaxBendX = 3f, m_MaxBendRight = 2f, m_MaxBendLeft = 2f
+		},
+		new cBendForScene
+		{
+			m_Environment = (cSectionsManager.eEnvironment)2,
+			m_MaxBendX = 2f, m_MaxBendRight = 2f, m_MaxBendLeft = 3f
+		},
+		new cBendForScene
+		{
+			m_Environment = (cSectionsManager.eEnvironment)3,
+			m_MaxBendX = 2f, m_MaxBendRight = 0.5f, m_MaxBendLeft = 0.5f
+		}
+	};
+	/// <summary>
+	/// Used for every environment without an entry in m_BendPerEnvironment.
+	/// </summary>
+	public cBendLimits m_DefaultBend = new cBendLimits();
+	// Speed of the bend change that is running now.
+	private float m_fBendChangeSpeed = DEFAULT_BEND_CHANGE_SPEED;
 	
 	public int m_CurrentFogEnvironment;
 	public int m_TargetFogEnvironment;
@@ -74,10 +136,10 @@
 	{
 		if(m_fTimer != 1.0f)
 		{
-			// The rate is 2 × speed / maximum speed per second, so at full speed the curve
-			// finishes in 0.5 s and at half speed in 1 s. Once the timer reaches exactly 1, the
-			// curve is no longer updated.
-			m_fTimer = Mathf.Min(1.0f, m_fTimer + Time.deltaTime * 2.0f * cGameManager.GetInstance().GetRunnerSpeed(false) / cTweakables.GetMaximumSpeed());
+			// The rate is change speed × speed / maximum speed per second. With the default change
+			// speed of 2 the curve finishes in 0.5 s at full speed and in 1 s at half speed. Once
+			// the timer reaches exactly 1, the curve is no longer updated.
+			m_fTimer = Mathf.Min(1.0f, m_fTimer + Time.deltaTime * m_fBendChangeSpeed * cGameManager.GetInstance().GetRunnerSpeed(false) / cTweakables.GetMaximumSpeed());
 			UpdateCurve();
 		}
 
@@ -136,7 +198,41 @@
 	}
 
 	/// <summary>
-	/// Picks a new random bend target and restarts the ease from the current global bend. The X
+	/// Returns the first bend entry matching env, or the shared default if none matches.
+	/// </summary>
+	cBendLimits GetBendLimits(cSectionsManager.eEnvironment env)
+	{
+		for(int i = 0; i < m_BendPerEnvironment.Length; i++)
+		{
+			if(m_BendPerEnvironment[i].m_Environment == env)
+			{
+				return m_BendPerEnvironment[i];
+			}
+		}
+
+		return m_DefaultBend;
+	}
+
+	/// <summary>
+	/// Picks a random bend between the two sizes, with the requested sign.
+	/// </summary>
+	float PickBend(bool bPositive, float fMinBend, float fMaxBend)
+	{
+		// Random.Range accepts reversed bounds, so a minimum above the limit would let the bend
+		// exceed the limit.
+		fMinBend = Mathf.Min(fMinBend, fMaxBend);
+
+		if(bPositive)
+		{
+			return UnityEngine.Random.Range(fMinBend, fMaxBend);
+		}
+
+		return UnityEngine.Random.Range(-fMinBend, -fMaxBend);
+	}
+
+	/// <summary>
+	/// Picks a new random bend target within the limits for the main section's environment, takes
+	/// over its change speed and restarts the ease from the current global bend. The X
 	/// sign is a coin flip. The Y sign follows the section direction, with right positive and left
 	/// negative, or a coin flip otherwise. The int Random.Range(0, 2) returns 0 or 1.
 	/// </summary>
@@ -158,15 +254,9 @@
 			m_BendStartY = CurvedWorld_GlobalController.get._V_CW_Y_Bend_Size_GLOBAL;
 
 			var curX = UnityEngine.Random.Range(0, 2);
-			int env = (int) cGameManager.GetInstance().GetSectionsManager().m_MainSection.m_EnvironmentType;
-			if(curX == 0)
-			{
-				m_BendTargetX = UnityEngine.Random.Range( 0.2f, m_BendPerEnvironment[env].z);
-			}	
-			else
-			{
-				m_BendTargetX = UnityEngine.Random.Range(-0.2f, -m_BendPerEnvironment[env].z);
-			}
+			cBendLimits bend = GetBendLimits((cSectionsManager.eEnvironment) cGameManager.GetInstance().GetSectionsManager().m_MainSection.m_EnvironmentType);
+			m_fBendChangeSpeed = bend.m_ChangeSpeed;
+			m_BendTargetX = PickBend(curX == 0, bend.m_MinBend, bend.m_MaxBendX);
 
 			switch(type)
 			{
@@ -183,13 +273,11 @@
 
 			if(curX == 0)
 			{
-				m_BendTargetY = UnityEngine.Random.Range( 0.2f, m_BendPerEnvironment[env].y);
+				m_BendTargetY = PickBend(true, bend.m_MinBend, bend.m_MaxBendRight);
 			}	
 			else
 			{
-				// This range runs from -0.2 toward the environment's x value, which is negative in
-				// every entry.
-				m_BendTargetY = UnityEngine.Random.Range(-0.2f, m_BendPerEnvironment[env].x );
+				m_BendTargetY = PickBend(false, bend.m_MinBend, bend.m_MaxBendLeft);
 			}
 
 			// The tutorial keeps the world flat.
@@ -251,6 +339,8 @@
 		m_BendStartY = CurvedWorld_GlobalController.get._V_CW_Y_Bend_Size_GLOBAL;
 		m_BendTargetX = 0;
 		m_BendTargetY = 0;
+		// Going flat belongs to no environment, so the last curve's change speed must not carry over.
+		m_fBendChangeSpeed = DEFAULT_BEND_CHANGE_SPEED;
 		m_fTimer = 0.0f;	
 		if(bInstant)
 		{
